Watching the rewarded ad for bonus XP can wipe out a level-up the player already earned in the match. If the bonus XP does not level them up again, the results totals stop counting the level-up reward even though it was granted. The ad should only ever add a level-up, never remove one.

In the "results_bonus_xp" branch of OnAdViewed, the controller records the level before granting the bonus XP. It then assigns `resultsData.JustLevelled = user.Level > levelBeforeGrant`. The comment says JustLevelled is what makes TotalHardCurrency and TotalEnergy include the level-up reward. The assignment does not only mark a new level-up, though. It replaces whatever value JustLevelled held. A level-up from the match itself probably set JustLevelled to true before this scene. In that case a bonus grant that does not reach the next level resets it to false. The player has already received the level-up reward, but the totals shown after the ad animation would leave it out.

Take a player who went from level 4 to 5 during the match, so JustLevelled is true. The ad grants 30 XP, which is not enough for level 6. With the present line, `5 > 5` is false, so JustLevelled becomes false. With the new lines it stays true. If the match gave no level-up and the ad XP moves the player from 5 to 6, both versions set it to true. If neither the match nor the ad levels the player, both leave it false. The only case that changes is the one that is wrong today.

I see two ways to fix it. One is an OR with the existing value. The other is to set the flag only when the bonus grant actually raises the level. I prefer the conditional assignment because it reads as "the ad can add a level-up". The surrounding code then never writes false into the results data, which matches the intent the comment describes. Nothing else in the method depends on JustLevelled, and the coin and event-point branches do not touch it. The comment has to be rewritten because it currently describes a plain overwrite.

A test should cover the main case: a results state where JustLevelled is already true and bonus XP too small to level keeps JustLevelled true. It should also check that an ad-driven level-up from a non-levelled state still sets the flag.

@@ -371,9 +371,13 @@
                     bonusGained = Mathf.CeilToInt((resultsData.BaseXpReward + resultsData.BonusXpReward) * (SettingsStore.GetFloat("rewarded_ad_results_xp_multiplier") - 1));
                     int levelBeforeGrant = user.Level;
                     user.Grant(new ItemAmountWithData("xp", bonusGained), rewardedAdData);
-                    // Updating JustLevelled makes TotalHardCurrency and TotalEnergy include the
-                    // level-up reward.
-                    resultsData.JustLevelled = user.Level > levelBeforeGrant;
+                    // A level-up from the bonus XP sets JustLevelled so TotalHardCurrency and
+                    // TotalEnergy include the level-up reward. A level-up already earned in the
+                    // match keeps it set when the bonus XP does not level again.
+                    if (user.Level > levelBeforeGrant)
+                    {
+                        resultsData.JustLevelled = true;
+                    }
                     break;
                 }
         }
